Every control built on this base hands its text through the language lookup whenever it is read. That suits captions, but not content such as a file name or a user's own words, which may happen to match a translatable phrase and come out altered. Let each control opt out of translation, at design time or at run time, so that it shows its text exactly as held. Switching must take effect at once, with the usual text-changed notification if the text differs, and must itself be observable. While translation is off, an unset reference text should follow the current text instead of sticking. Translation stays on by default.

The getter for the control's text has a single path: it returns ApplicationEx.ToLanguageText(base.Text, this.mTextRefer). Whatever the control holds goes through the language lookup on every read, and nothing in the control lets its owner say that a particular text is not a phrase of the user interface. For a caption this is what one wants. For a file name, a preset name or something the user typed, it is a gamble on whether the lookup happens to know the same words.

The need is for a per-control choice, because whether a text is a caption or content depends on what the control is used for, not on its class. ButtonEx, TabButton, oTrackBar and several others derive from ControlEx, so the choice belongs in the base, where all of them inherit it. A button that says "Open" and a button that carries the name of a document may well be the same type on the same form.

One alternative the code suggests is to steer the lookup through the reference text, for instance with a special value meaning "do not translate". I reject that, because I would be giving a meaning to a string that ToLanguageText also receives, and how that method treats unusual references would have to be checked. A separate boolean, TranslateText, says what it means and leaves the lookup's input alone. Changing ToLanguageText itself is also wrong: it is handed two strings and knows nothing of the control that asks.

The default has to be true, and it has to be true early. The field mTranslateText is initialised where it is declared, and C# runs such initialisers before the base constructor, so even a read of the text during base construction takes the translating path. I also put DefaultValue(true) on the property, so the designer does not write a line for controls that never touch it. Existing subclasses and forms therefore keep the translated result they get now.

Take a control holding "Open" because a document is called that, with no reference set. Under the present line the getter returns ToLanguageText("Open", null), and if the active language has an entry for that word the user sees the translated word instead of the document's name. With TranslateText set to false the getter returns base.Text, so the result is "Open" in any language. With TranslateText left at true the same call with the same two arguments is made as before.

The reference text needs thought as well. The comment in the TextRefer getter says that a null or empty value is replaced on the next read by the current Text. For a caption that is reasonable, since the first text is the natural key. For content it is a trap: if the text is "a.txt" when TextRefer is first read and "b.txt" afterwards, the reference stays with whatever the first read produced. If translation were later switched on, the lookup would receive a reference belonging to a text that is long gone.

So while translation is off and the reference is empty, the getter returns the current text and stores nothing. In the same example it gives "a.txt" and then "b.txt", and the field stays empty until translation is on and the getter is read again. A reference that was set explicitly, or filled in earlier, is still returned as it is, because the new branch tests both conditions. The lazy filling for translated controls goes on as its comment describes; I only need that comment to say that it applies with translation on.

Switching the option at run time changes what the text getter returns without anybody assigning a text. A control that paints itself would keep the old words on screen until something else made it repaint. The setter therefore reads the text before and after the switch, and if the two differ it calls OnTextChanged and Invalidate. Going through OnTextChanged matters because subclasses or listeners that measure their caption probably hang on that notification. If the lookup returns the text unchanged, nothing visible has happened and neither call is made.

The option itself also gets a TranslateTextChanged event with a protected OnTranslateTextChanged method, following the usual Windows Forms pattern, so that data binding or a settings page can track it. It is raised last, when the new text is already in force, and assigning the value it already has returns early and raises nothing. EventHandler and EventArgs live in System, which needs its own using directive beside the existing ones. I keep the property non-virtual, because both getters read the field directly and an override could otherwise disagree with them.

The comments have to keep up. The file header describes translation as unconditional and the reference as always filled lazily, so it needs a sentence about the option. The documentation of the text property and of TextRefer gets a short paragraph each, in Chinese like the summaries around them, so that someone using the designer or code completion learns how the members interact.

A test should pin down the default first: a fresh control has TranslateText true and returns exactly what ToLanguageText gives for its text. Then, with a phrase the active language does translate, switching off should return the raw phrase and raise TextChanged once and TranslateTextChanged once, while repeating the assignment raises neither. With a phrase the lookup leaves alone, only TranslateTextChanged should fire. Finally, with translation off and no reference set, TextRefer should follow two successive texts, and an explicitly set reference should survive switching in both directions.

@@ -1,8 +1,10 @@
 /*
  * Base control that paints itself double-buffered, repaints on each resize and clips child windows
  * out of its own painting. Its Text is passed through ApplicationEx.ToLanguageText together with a
- * reference text, which TextRefer fills lazily from Text while it is empty.
+ * reference text, which TextRefer fills lazily from Text while it is empty. With TranslateText set
+ * to false, Text is returned untranslated and TextRefer no longer fills in a reference text.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using zalsaTec.Utility;
@@ -55,6 +57,9 @@
 		/// <para>
 		/// 获取或设置与此控件关联的文本
 		/// </para>
+		/// <para>
+		/// TranslateText为false时，返回未经翻译的原始文本
+		/// </para>
         /// </summary>
         [Category("Custom")]
         public override string Text {
@@ -64,6 +69,11 @@
             }
             get
             {
+                // Content such as a file name must not be mistaken for a translatable phrase.
+                if (!this.mTranslateText)
+                {
+                    return base.Text;
+                }
                 return ApplicationEx.ToLanguageText(base.Text, this.mTextRefer);
             }
         }
@@ -74,14 +84,27 @@
         private string mTextRefer;
 
         /// <summary>
+        /// 是否翻译文本成员字段
+        /// </summary>
+        private bool mTranslateText = true;
+
+        /// <summary>
         /// 设置或获取控件的参考文本，默认是控件第一次设置的Text属性值
+        /// <para>
+        /// TranslateText为false且未设置参考文本时，返回当前的Text属性值
+        /// </para>
         /// </summary>
         [Category("Custom"), Description("设置或获取控件的参考文本，默认是控件第一次设置的Text属性值")]
         public virtual string TextRefer
         {
             get
            {
-               // A null or empty value, including one set explicitly, is replaced on the next read
+               // Without translation an empty reference is not filled in, so the result follows Text.
+               if (!this.mTranslateText && string.IsNullOrEmpty(this.mTextRefer))
+               {
+                   return this.Text;
+               }
+               // With translation, a null or empty value, even one set explicitly, is replaced on the next read
                // by the current Text. At that moment mTextRefer is still empty, so Text is
                // computed with that empty reference.
                if (string.IsNullOrEmpty(this.mTextRefer))
@@ -96,6 +119,52 @@
             }
         }
 
+        /// <summary>
+        /// 设置或获取是否翻译控件的Text属性值，默认为true
+        /// </summary>
+        [Category("Custom"), Description("设置或获取是否翻译控件的Text属性值，默认为true"), DefaultValue(true)]
+        public bool TranslateText
+        {
+            get
+            {
+                return this.mTranslateText;
+            }
+            set
+            {
+                if (this.mTranslateText == value)
+                {
+                    return;
+                }
+                string oldText = this.Text;
+                this.mTranslateText = value;
+                // The visible text can change here without Text being assigned.
+                if (this.Text != oldText)
+                {
+                    this.OnTextChanged(EventArgs.Empty);
+                    this.Invalidate();
+                }
+                this.OnTranslateTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// TranslateText属性值更改后发生
+        /// </summary>
+        [Category("Custom"), Description("TranslateText属性值更改后发生")]
+        public event EventHandler TranslateTextChanged;
+
+        /// <summary>
+        /// 引发TranslateTextChanged事件
+        /// </summary>
+        protected virtual void OnTranslateTextChanged(EventArgs e)
+        {
+            var handler = this.TranslateTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
